The timer and speaker-notes overlays can only be shown in black or white; any other colour asked for silently comes out white. Let operators use any hex or named colour so the text stays readable over every picture. Black and White must look the same, and blank or unrecognised values should still give white.

Both overlay methods take `color` as a free string but only compare it with the exact text "Black". Everything else, null included, becomes `Brushes.White`. So "#FFD700" gives white text today, with no sign that the request was ignored, and white is hard to read over a pale picture. The parameter already has room for a real colour; only the interpretation is too narrow.

I could extend the comparison with a few more names, but that would still refuse hex values and would have to be kept in step in two methods. WPF's `ColorConverter` already understands "#RRGGBB", "#AARRGGBB" and the named colours, so I let it do the parsing in one small helper that both overlays call. The timer and the notes then cannot drift apart, and neither signature changes.

With the new rule, "#FFD700" gives gold on both overlays, while "Black" and "White" convert to the same colours as before. Null or blank text returns white before any conversion. Something like "#12" makes the converter throw, and the helper catches that and returns white, so a half-typed value cannot break an overlay update. One visible difference follows from the converter ignoring case: "black" is white under the present comparison and becomes black. Likewise any valid colour that used to be flattened to white now shows as itself. I see both as the point of the change, though it is still worth checking what the callers pass, which is probably just the two names. An alpha value is honoured too, so "#80FFFFFF" gives half-transparent white, and "Transparent" hides the text, which is what it asks for.

The comment saying the notes follow an only-"Black" rule becomes false, as does its counterpart on the timer, so both need rewording. A test should pin the foreground colour on each overlay for "Black", "White", null, a hex value and an unparsable string.

@@ -439,12 +439,27 @@
         OutputContent.BeginAnimation(OpacityProperty, fadeOut);
     }
 
+    // Text colour for the overlays, from a hex value or a colour name.
+    // A blank or unparsable value falls back to white.
+    private static Brush ResolveOverlayBrush(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return Brushes.White;
+        try
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)!);
+        }
+        catch
+        {
+            return Brushes.White;
+        }
+    }
+
     // Position, size, and font are percent-based, relative to the window's actual size.
     public void UpdateTimerOverlay(string? text, string? color, bool visible, double posXPercent = 0, double posYPercent = 0, double fontSizePercent = 20, string fontFamily = "Courier New")
     {
         TimerOverlayText.Text = text;
-        // Only the exact string "Black" gives black text; null or any other value gives white.
-        TimerOverlayText.Foreground = color == "Black" ? Brushes.Black : Brushes.White;
+        // Any hex or named colour is accepted; null, blank or unparsable text gives white.
+        TimerOverlayText.Foreground = ResolveOverlayBrush(color);
         TimerOverlayText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
         // Falls back to a height of 1080 before the window has been laid out (ActualHeight 0), so
@@ -475,8 +490,8 @@
     public void UpdateSpeakerNotesOverlay(string? text, string? color, bool visible, double posXPercent = 0, double posYPercent = -25, double fontSizePercent = 5, string fontFamily = "Courier New")
     {
         SpeakerNotesOverlayText.Text = text;
-        // Same colour rule as the timer: only "Black" gives black.
-        SpeakerNotesOverlayText.Foreground = color == "Black" ? Brushes.Black : Brushes.White;
+        // Same colour rule as the timer: any hex or named colour, otherwise white.
+        SpeakerNotesOverlayText.Foreground = ResolveOverlayBrush(color);
         SpeakerNotesOverlayText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
         // Same 1080 fallback as the timer. Example: 1080 at the default 5% gives 54 px.
